When the same proxy request object is sent again before its earlier send has finished, completions get mixed up: the first one to finish is announced twice and the other is never announced. A send that fails before completing, such as one with a malformed address, also makes a later completion arrive twice.

Every send that completes should be announced exactly once, with its own result, however sends overlap. Cancelling should reach all outstanding sends. A send that dies in the background should leave a warning in the log and not disturb later ones. Sends that do not overlap should keep reusing the same client.

The trouble is in how completions are wired. Both RequestAsync and UploadAsync add HandleOnOperationCompleted to the one shared mClient before every send, and the handler removes one subscription each time it runs. That is sound only while there is never more than one send in flight. The existing comment even says that a reused request holds one subscription for each outstanding send, and that is exactly what goes wrong.

Take two GETs on one object, with user tokens "a" and "b", and let "b" finish first. The event then holds the same method twice. Raising it in the usual way calls both entries with the arguments for "b", so HttpRequestCompleted goes out twice for "b". Each call removes one subscription, so none are left when "a" finishes, and its result is dropped in silence. The caller sees a duplicate and a gap, with nothing in the log to connect them.

Overlap is not needed to trigger it. RequestAsync subscribes first and builds the Uri afterwards, so a malformed address throws to the caller with the subscription still attached. If the next send on that object is good, its single completion is announced twice. UploadAsync gets there by another road: its Uri is built inside the task, so the failure stays in the task, no completion comes, and the subscription waits for the next send.

The smallest cure would be to subscribe once in the constructor and never detach. That gives one announcement per client event, but it leaves both sends on one WaHttpClient. CancelAsync on that client takes no argument, so I have no way to tell which send it acts on, and whether the client keeps separate state for two simultaneous operations is something I would have to check. It also gives me nothing to hang a failed send on. A plain counter has the same weakness: if a listener throws during a completion, the task may fault as well, and the count could drop twice for one send.

Queueing overlapping sends behind one another would avoid sharing too, but it changes timing for callers who today get an immediate start. One send that never reports would then block everything after it. I prefer to let them run side by side.

So I give each send a small record, ProxySend, that holds its owner and its client and supplies the completion handler. Because the handler is an instance method on the record, removing it can only remove that send's own subscription. The outstanding records live in mSends, and being in that list is the sole definition of being outstanding. EndSend detaches the handler and returns whether the record was still in the list, so whoever gets true is the one entitled to announce the result.

The client choice stays conservative. The constructor comment explains that the client is deliberately reused, for instance by a request that sends on each ping, and I want to keep that. StartSend therefore uses mClient whenever no outstanding record holds it, and creates an extra client only for a send that really overlaps. The extra one copies ConnectionTimeout from mClient at that moment, so a configured timeout still applies. A timeout changed later reaches mClient but not an extra client already at work, which I accept because the value belongs to the start of a send.

Running the two-GET example again, "a" takes mClient and "b" takes a new client. When "b" finishes, only its record hears about it, leaves the list and raises HttpRequestCompleted once with the arguments for "b". When "a" finishes, its record does the same for "a". For a malformed GET, the Uri is now built before StartSend is called, so the exception still reaches the caller and there is no record or subscription to clean up; the next good send announces itself once.

The order inside the completion handler matters. The record is removed before the event is raised, so a listener that sends again from within its own completion finds mClient free and reuses it, much as it could before. The event is also raised outside the lock, so listener code never runs while mSends is held. Two overlapping sends may announce from different threads, so listeners that share state across sends probably need the care they already needed for background completions.

Failures inside the task need handling too, since otherwise a dead send would occupy mClient for good. StartSend attaches a continuation for any task that does not run to completion. It ends the record and, if the task faulted, logs a warning through D.LogW, which UploadAsync already uses. It does not raise HttpRequestCompleted: a failed task produces no event arguments to pass on, and inventing a result would be a larger change in meaning. A cancelled task has no exception to describe, so it is only cleaned up. If a listener throws after its completion was announced, EndSend simply returns false and a newer send on mClient is left alone.

Scheduling itself can throw as well. StartSend then ends the record and rethrows, so RequestAsync still passes the error on and UploadAsync still catches and logs it with its existing message. The upload Uri stays inside the lambda, so a bad upload address still returns normally to the caller; the difference is that it now leaves a warning.

CancelAsync has to widen, because cancelling only mClient would miss the overlapping sends. It collects the records on other clients under the lock, then cancels mClient exactly as before, idle or not, and then the others. The calls happen after the lock is released, since a cancelled client may report back straight away. If a client stays silent after a cancel, its record remains, and later sends then get clients of their own; they still work, at the cost of reuse. How WaHttpClient behaves there, and whether a discarded one holds anything that needs explicit release, is worth checking.

Tests should pin down one announcement per send with the right token when two sends finish in either order, and a single announcement for a good send after a malformed GET and after a malformed upload. They should also check that the upload failure logs a warning, that cancelling reaches both of two overlapping sends, and that sequential sends, including one started from a completion listener, stay on the same client. The constructor is untouched in its signature, so the connection classes that create these requests from a server address and a path need no change.

@@ -3,13 +3,15 @@
  * thread pool with Task.Run and return immediately. A completion handler is attached per send and
  * detached on the first completion, which also sets args.Request before raising
  * HttpRequestCompleted. The synchronous Request and Upload throw NotImplementedException, and
- * Timeout is passed through to the client.
+ * Timeout is passed through to the client. A send that overlaps another one runs on a client of
+ * its own, so each completion is raised once and belongs to the send that caused it.
  */
 using System;
 using VELSANIA.Core.DataProvider.Net;
 using System.Threading.Tasks;
 using Common.Util;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace VELSANIA.Core.DataProvider.Proxy
 {
@@ -19,13 +21,16 @@
 
         private WaHttpClient mClient;
 
+        // Sends that have neither completed nor failed yet. Also serves as the lock for itself.
+        private readonly List<ProxySend> mSends = new List<ProxySend>();
+
         #endregion
 
         #region Constructors
 
         public ProxyHttpRequest(string baseUri, string relativePath) : base(baseUri, relativePath)
         {
-            // One client per request object, reused for every send; the check-connection request,
+            // Reused for every send that does not overlap another; the check-connection request,
             // for example, sends again on each ping.
             mClient = new WaHttpClient();
         }
@@ -65,14 +70,10 @@
         public override WaHttpRequest RequestAsync(object userToken)
         {
             string localUri = GetUri(true);
-            // Added per send and removed in HandleOnOperationCompleted, so a reused request holds
-            // one subscription for each outstanding send.
-            mClient.OnOperationCompleted += HandleOnOperationCompleted;
-
             // Created outside the task, so a malformed URI throws here and reaches the caller's
             // catch block; failures inside the task are not thrown back to the caller.
             Uri requestUri = new Uri(localUri);
-            Task.Run(() => mClient.GetAsync(requestUri, Headers, userToken));
+            StartSend(client => Task.Run(() => client.GetAsync(requestUri, Headers, userToken)));
 
             return this;
         }
@@ -89,13 +90,12 @@
         public override WaHttpRequest UploadAsync(string method, string data, object userToken)
         {
             string localUri = GetUri(false);
-            mClient.OnOperationCompleted += HandleOnOperationCompleted;
 
             try
             {
                 // The try covers only scheduling the task; the Uri is built inside the lambda, so
-                // URI or upload errors surface inside the task, not in this catch.
-                Task.Run(() => mClient.UploadAsync(new Uri(localUri), method, data, Headers, userToken));
+                // URI or upload errors surface inside the task, where StartSend logs them.
+                StartSend(client => Task.Run(() => client.UploadAsync(new Uri(localUri), method, data, Headers, userToken)));
             }
             catch (Exception e)
             {
@@ -110,20 +110,79 @@
 
         public override void CancelAsync()
         {
+            List<ProxySend> overlapping;
+            lock (mSends)
+            {
+                overlapping = mSends.FindAll(send => send.Client != mClient);
+            }
+
+            // Outside the lock, since a cancelled client may report its completion right away.
             mClient.CancelAsync();
+            overlapping.ForEach(send => send.Client.CancelAsync());
         }
             
         #endregion
 
         #region Private Methods
 
-        private void HandleOnOperationCompleted(object sender, HttpRequestCompleteEventArgs args)
+        private void StartSend(Func<WaHttpClient, Task> start)
         {
-            // Detaching first means this handler runs only once per subscription, and setting
-            // args.Request lets ConstructAsyncResult read RelativePath.
-            mClient.OnOperationCompleted -= HandleOnOperationCompleted;
-            args.Request = this;
-            OnHttpRequestCompleted(args);
+            ProxySend send = new ProxySend { Owner = this, Client = mClient };
+            lock (mSends)
+            {
+                // mClient serves one send at a time; a send that overlaps it gets its own client.
+                if (mSends.Exists(other => other.Client == mClient))
+                {
+                    send.Client = new WaHttpClient { ConnectionTimeout = mClient.ConnectionTimeout };
+                }
+                mSends.Add(send);
+            }
+            send.Client.OnOperationCompleted += send.HandleOnOperationCompleted;
+
+            try
+            {
+                start(send.Client).ContinueWith(task =>
+                {
+                    EndSend(send);
+                    if (task.IsFaulted)
+                    {
+                        D.LogW(String.Format("Send Failed: {0}", task.Exception.GetBaseException().Message));
+                    }
+                }, TaskContinuationOptions.NotOnRanToCompletion);
+            }
+            catch
+            {
+                EndSend(send);
+                throw;
+            }
+        }
+
+        // Returns true only for the call that ends the send; later calls change nothing.
+        private bool EndSend(ProxySend send)
+        {
+            send.Client.OnOperationCompleted -= send.HandleOnOperationCompleted;
+            lock (mSends)
+            {
+                return mSends.Remove(send);
+            }
+        }
+
+        // One outstanding send. The handler lives here so that each send has its own subscription.
+        private class ProxySend
+        {
+            public ProxyHttpRequest Owner;
+            public WaHttpClient Client;
+
+            public void HandleOnOperationCompleted(object sender, HttpRequestCompleteEventArgs args)
+            {
+                // Ending the send first frees its client for a listener that sends again, and
+                // setting args.Request lets ConstructAsyncResult read RelativePath.
+                if (Owner.EndSend(this))
+                {
+                    args.Request = Owner;
+                    Owner.OnHttpRequestCompleted(args);
+                }
+            }
         }
 
         #endregion
